The level clock keeps running while the game is in the background. If a player is twelve seconds into a level and switches away for a minute, the countdown shows zero on return. The level is also rated as if it took more than a minute. There is also no way for an in-game pause screen to hold the clock. Time spent suspended or paused should not count against the player. Tracking must pick up exactly where it stopped, and must never restart a clock that was not running when the pause began.

The level timer is a Stopwatch, which measures wall-clock time. StartTrackingProgress starts it. StopTrackingProgress, reached through GetLevelAchievement, stops it. ResetTiming zeroes it. Update copies `_timer.Elapsed.TotalSeconds` into `_currentPlayDuration` every frame while a level is playing. That value feeds both the countdown label and the rating. Nothing ever stops the stopwatch in the middle of a level. When a mobile app is suspended, Unity stops calling Update, but the Stopwatch keeps counting. On the first frame after the app returns, the elapsed time jumps by however long the app was away.

Take a level with a perfect time of 30 seconds. The player is 12 seconds in, leaves the app for 60 seconds, comes back, and finishes after 8 more seconds of play. Today the first frame back computes 30 − 72, which is clamped to 0. The final rating uses about 80 seconds. With the change, the stopwatch is held during the suspension. The first frame back shows 30 − 12 = 18, and the rating uses 20 seconds.

Unity already tells a MonoBehaviour about suspension through `OnApplicationPause(bool)`. That is the natural hook, and it needs no caller to change. A manual pause from a pause menu is a separate need, so I also expose a public pair, PauseTrackingProgress and ResumeTrackingProgress. Stopping the clock there would look like StopTrackingProgress, but that is the "level is over" path and I don't want to mix the two. Reusing Reset is also wrong, because it throws the elapsed time away.

The main danger is resuming a clock that should stay stopped. I keep two flags, `_pausedByPlayer` and `_pausedByApplication`. Each resume path only restarts the stopwatch if its own pause path stopped it. Each pause path only acts if `_timer.IsRunning`.

Here is why two flags are needed. Suppose the player opens the pause menu and then backgrounds the app. The application pause finds the timer already stopped, so it does nothing and leaves its flag false. On return it does not start the clock, and the menu pause holds. With one shared flag, coming back from the background would restart a clock the player had paused. In the same way, finishing a level and then backgrounding the app finds a stopped timer, so nothing restarts afterwards.

The flags must not outlive the level they belong to. A small ClearPauseFlags helper runs in StartTrackingProgress, StopTrackingProgress and ResetTiming. Consider a player who pauses, quits to the menu, and later resumes the app or calls ResumeTrackingProgress. Without the clear, a stale flag could start the stopwatch before the next level, and Update would probably pick that up once IsPlayingLevel is true again. Clearing in StartTrackingProgress also keeps the existing comment there accurate: a stopped stopwatch still resumes from its old elapsed time without a Reset, and the pause flags do not change that.

`OnApplicationPause` can probably fire before Init has created the stopwatch, depending on when MonoSingleton calls Init. So the pause branch checks `_timer != null`. The resume branch only runs when its flag is set, which means the timer existed when the flag was set. The public methods are meant for use during a level, after Init, so they need no such check. On desktop builds Unity may not send `OnApplicationPause` on focus loss. There the behaviour simply stays as today, and the public pair still covers an in-game menu.

Update itself needs no change. While the clock is held, it keeps copying a frozen elapsed value, so the countdown stays still. GetLevelAchievement called during a pause still rates the duration reached so far. The header comment gains a sentence about pausing. Tests should cover three cases. First, pause followed by resume leaves elapsed time without the gap. Second, ResumeTrackingProgress does nothing when no pause is pending. Third, an application pause that arrives while the menu is paused does not resume the clock when the app returns.

@@ -4,7 +4,8 @@
  * frame while a level is playing. GetLevelAchievement stops the stopwatch and rates the level with
  * the level's perfect time and its free-tile count as the perfect move count. Reset zeroes
  * everything before the next level. Init must run before any timer call, because it creates the
- * stopwatch.
+ * stopwatch. The stopwatch is also held while the application is suspended, and an in-game pause
+ * can hold it through PauseTrackingProgress and ResumeTrackingProgress.
  */
 using Com.Cyvotix.FlipTheBoard.Model;
 using UnityEngine;
@@ -33,6 +34,11 @@
 
         private Stopwatch _timer;
 
+        // Each flag is set only by the path that stopped a running stopwatch, so each resume path
+        // restarts only what its own pause stopped.
+        private bool _pausedByPlayer;
+        private bool _pausedByApplication;
+
         public AudioClip moveClip;
 
         void Update()
@@ -57,11 +63,53 @@
         }
 
 
+        // A Stopwatch keeps counting wall-clock time while the game is in the background, so the
+        // clock is held while the application is suspended.
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                if (_timer != null && _timer.IsRunning)
+                {
+                    _timer.Stop();
+                    _pausedByApplication = true;
+                }
+            }
+            else if (_pausedByApplication)
+            {
+                _pausedByApplication = false;
+                _timer.Start();
+            }
+        }
+
+        public void PauseTrackingProgress()
+        {
+            if (!_timer.IsRunning)
+            {
+                return;
+            }
+
+            _timer.Stop();
+            _pausedByPlayer = true;
+        }
+
+        public void ResumeTrackingProgress()
+        {
+            if (!_pausedByPlayer)
+            {
+                return;
+            }
+
+            _pausedByPlayer = false;
+            _timer.Start();
+        }
+
         public void StartTrackingProgress()
         {
             // Without a Reset in between, a stopped stopwatch resumes from its old elapsed time
             // instead of starting again from zero.
             _timer.Start();
+            ClearPauseFlags();
 
             UpdatePairsCount();
         }
@@ -93,6 +141,13 @@
         void StopTrackingProgress()
         {
             _timer.Stop();
+            ClearPauseFlags();
+        }
+
+        void ClearPauseFlags()
+        {
+            _pausedByPlayer = false;
+            _pausedByApplication = false;
         }
 
         public void UpdatePairsCount()
@@ -134,6 +189,7 @@
 
             // Stopwatch.Reset stops the timer and sets its elapsed time to zero.
             _timer.Reset();
+            ClearPauseFlags();
         }
 
         private void ResetMoveCount()
